The network thread handles every failure the same way. An important message is retried every second for as long as the game runs, even when the server has plainly refused it. Such a message is also saved and reloaded on every start. When the server is down or overloaded, the thread keeps hitting it once a second and ignores any Retry-After it sends back. Stopping the thread during a request pushes that message to the back of the queue, or loses it outright if it is ordinary.

Wanted:
- Failures that may pass should wait longer the longer they last, and respect the server's wishes.
- Outright refusals should be dropped.
- A request cut short by stop should keep its place.

Today `send` returns a single bool, and `run` acts on it in only two ways. On true, or for any ordinary message, the message is removed. On false for an important message, the message is taken out and added again at the end of the queue. After that the thread waits a flat `retryMilis`, which is 1000 ms, before the next pass. Nothing separates "the server is unreachable" from "the server answered 400" from "stop() cancelled the request". All three become `false`.

Each of those three cases goes wrong in its own way.

The first case is a refused message. Suppose an important POST gets a 400 or 404. It goes to the back of the queue and is tried again about a second later, and the same happens indefinitely. The server will keep saying the same thing. Meanwhile `saveImportantMessages` writes the message to the save file every time, and `loadImportantMessages` brings it back on the next start. One bad message therefore takes up a send slot, plus a one-second pause, on every cycle for the life of the save.

The second case is a server that is down or returns 503. The thread sends a request every second for as long as any important message is queued. That is wasteful for the client, and unhelpful to a server that is trying to recover. If the server sends a Retry-After header, it is never read.

The third case is cancellation. `stop()` cancels the token, so `http.Send(req, token)` throws and the catch returns false. For an important message, `run` then moves it to the end of the queue before noticing the cancellation. The order that `saveImportantMessages` writes out is no longer the order the game produced. For an ordinary message, the message is simply removed, even though the documentation of `stop()` promises that the queue is kept.

My plan is for `send` to return one of four outcomes.
- `Sent`: a 2xx answer and, for a download, the file stored.
- `Retry`: no answer, a timeout, 408, 429, any 5xx, a missing server address, or a download that could not be written locally.
- `Rejected`: any other status.
- `Cancelled`: the exception came while the token was cancelled.

The cancellation check goes in the catch block. `HttpClient` throws the same kind of exception for its own five-second timeout as for our token. Looking at `token.IsCancellationRequested` is what tells them apart, so a plain timeout still counts as `Retry`.

In `run`, `Cancelled` breaks out of the loop without touching the queue, so the message stays first, where it already is.

`Retry` for an important message keeps today's move to the back. I considered keeping the failing message at the head to preserve strict order. I decided against it because it would also starve the ordinary messages behind it. Today each ordinary message gets its one try even while an important one is stuck, and the move to the back is existing behaviour I don't want to change here.

Every other outcome removes the message. That covers `Sent`, `Rejected`, and an ordinary `Retry`. For ordinary messages nothing changes, since they are tried once as before. For important messages, the new part is that `Rejected` drops them.

For the pause, `run` keeps a local count of consecutive `Retry` outcomes, from any message, because each one is evidence the server is out of reach. `Sent` and `Rejected` reset the count to zero, since an answer of any kind means the server is there. The wait is `retryMilis` doubled for each failure after the first, capped by a new `maxRetryMilis` of 60000. I considered a fixed longer pause instead. It would either wait too long after one lost packet or too little during an outage, while doubling covers both.

The doubling runs like this:
- failures 1, 2, 3 give 1000, 2000, 4000 ms;
- failures 6 gives 32000 ms;
- failures 7 would be 64000, which the cap turns into 60000.

I clamp the shift to 16 so the arithmetic cannot overflow. The count is local to `run`, so a fresh `start()` always begins at one second.

The Retry-After header is read only on a transient answer. `resp.Headers.RetryAfter` gives either a delta or a date. For a date I subtract `DateTimeOffset.UtcNow`. Past or missing values count as zero, and the result is capped at `maxRetryMilis`, so a server cannot park the thread for an hour. The delay actually used is the larger of the backoff and the server's wish, still under the cap. For example, a first 503 with "Retry-After: 30" waits max(1000, 30000) = 30000 ms.

Today the pause only happens after an important message fails. I keep that rule, and add one case: an ordinary message that comes back with a Retry-After also pauses. A 429 answer to a burst of `/log` lines should slow the burst down rather than be ignored. Naming the header type needs `System.Net.Http.Headers`, which is in the standard library. Status codes are compared as ints (408, 429, and 500 and up), so `System.Net` is not needed.

There are a few edge cases.
- With `serverAddress` null and a relative path, `send` returns `Retry`, as it effectively did before. The pause now grows to a minute, so a server address set later may take up to 60 s to be used. That seems acceptable for a thread that only retries.
- A 3xx that `HttpClient` did not follow, such as 304, counts as `Rejected`. This is consistent: it is an answer that will not turn into 2xx on its own.
- A download that fails to be written is `Retry`. `NetSend` queues downloads as ordinary messages, so they are still removed after one try, unless a Retry-After was involved — and that case cannot arise here, because a failed write comes after a 2xx.
- The `Date` header handling stays on the success path only.
- The stored format is untouched: `saveImportantMessages` and `loadImportantMessages` are unchanged. The only difference is that a refused message no longer reaches the file after its first answer.

Some comments become false and need fixing:
- The class summary, which talks of a flat pause, has to describe the growing pause and the dropping of refused messages.
- The `send` summary, which says "True when…", has to describe the new result and its out value.
- The `stop()` summary should say that the message in flight keeps its place.

A test should pin down several things, using a local listener that answers with chosen status codes:
- An important message answered 400 leaves the queue, so a later save writes nothing.
- One answered 503 stays queued.
- Consecutive transient failures wait 1000, 2000, 4000 ms, and the wait never exceeds 60000.
- A "Retry-After: 3" answer gives a wait of at least 3000 ms even on the first failure.
- After `stop()` during a slow request, a save still lists the important messages in their original order.

The existing start/stop test should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using Snippets;
 
@@ -10,8 +11,12 @@
 {
 	/// <summary>
 	/// One background thread that sends the queued messages, in order, to the game's server over
-	/// HTTP. Ordinary messages are tried once; important ones stay queued until the server answers
-	/// 2xx, are retried after a pause, and are the ones saved to netData.kml.
+	/// HTTP. Ordinary messages are tried once; important ones stay queued until the server accepts
+	/// them with 2xx, and are the ones saved to netData.kml. After a failure that may pass (no
+	/// answer, 408, 429 or 5xx) an important message is retried after a pause that doubles while
+	/// the server stays out of reach, up to maxRetryMilis, and that is never shorter than what the
+	/// server asked for through Retry-After. An important message the server refuses outright (any
+	/// other answer) is dropped, since sending it again would only be refused again.
 	/// </summary>
 	public static class NetThread
 	{
@@ -23,8 +28,24 @@
 			public bool has(NetFlags f) { return (flags & f) != 0; }
 		}
 
+		/// <summary>
+		/// What became of one attempt to send a message.
+		/// </summary>
+		enum SendResult
+		{
+			/// <summary>The server answered 2xx (and, for a download, the file was stored).</summary>
+			Sent,
+			/// <summary>No answer, an answer that may change later (408, 429, 5xx), or a download that could not be stored.</summary>
+			Retry,
+			/// <summary>The server answered and refused the message; sending it again would not help.</summary>
+			Rejected,
+			/// <summary>stop() cut the attempt short; the message keeps its place in the queue.</summary>
+			Cancelled,
+		}
+
 		const int maxQueued = 200;
 		const int retryMilis = 1000;
+		const int maxRetryMilis = 60000;
 
 		static readonly List<Message> queue = new List<Message>();
 		static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
@@ -56,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Stops the thread, cutting short a request in flight. The queue is kept, so the important
-		/// messages can still be saved afterwards.
+		/// Stops the thread, cutting short a request in flight. The queue is kept, the message in
+		/// flight included and in its place, so the important messages can still be saved afterwards
+		/// in their order.
 		/// </summary>
 		public static void stop()
 		{
@@ -180,8 +202,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an answer that may change if the same message is sent later: 408 (request
+		/// timeout), 429 (too many requests) and every 5xx.
+		/// </summary>
+		static bool isTransient(int status)
+		{
+			return status == 408 || status == 429 || status >= 500;
+		}
+
+		/// <summary>
+		/// Milliseconds the answer's Retry-After header asks to wait, or 0 when it asks nothing.
+		/// Never more than maxRetryMilis.
+		/// </summary>
+		static int retryAfterMilis(HttpResponseMessage resp)
+		{
+			RetryConditionHeaderValue retry = resp.Headers.RetryAfter;
+			if (retry == null)
+				return 0;
+			TimeSpan wait;
+			if (retry.Delta.HasValue)
+				wait = retry.Delta.Value;
+			else if (retry.Date.HasValue)
+				wait = retry.Date.Value - DateTimeOffset.UtcNow;
+			else
+				return 0;
+			if (wait <= TimeSpan.Zero)
+				return 0;
+			return (int)Math.Min(wait.TotalMilliseconds, maxRetryMilis);
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after the given number of failures in a row: retryMilis, doubled for
+		/// each failure after the first, never more than maxRetryMilis. A longer wait asked for by
+		/// the server wins, within the same limit.
+		/// </summary>
+		static int retryDelay(int failures, int serverWait)
+		{
+			int shift = Math.Max(Math.Min(failures - 1, 16), 0);
+			long delay = (long)retryMilis << shift;
+			delay = Math.Max(delay, serverWait);
+			return (int)Math.Min(delay, maxRetryMilis);
+		}
+
 		static void run(CancellationToken token)
 		{
+			// Failures in a row that may pass; the pause before the next attempt doubles with each.
+			int failures = 0;
 			while (!token.IsCancellationRequested)
 			{
 				Message m;
@@ -195,28 +262,43 @@
 					// The message stays queued while it is sent, so a save meanwhile still sees it.
 					m = queue[0];
 				}
-				bool ok = send(m, token);
+				int serverWait;
+				SendResult result = send(m, token, out serverWait);
+				// Cut short by stop(): the message stays where it is, so a save keeps the order.
+				if (result == SendResult.Cancelled)
+					break;
 				lock (queue)
 				{
-					if (ok || !m.has(NetFlags.IsImportant))
+					if (result == SendResult.Retry && m.has(NetFlags.IsImportant))
+					{
+						if (queue.Remove(m))
+							queue.Add(m);
+					}
+					else
 						queue.Remove(m);
-					else if (queue.Remove(m))
-						queue.Add(m);
-				}
-				if (!ok && m.has(NetFlags.IsImportant))
-					token.WaitHandle.WaitOne(retryMilis);
-			}
-		}
-
-		/// <summary>
-		/// True when the server answered 2xx (and, for a download, the file was stored).
-		/// </summary>
-		static bool send(Message m, CancellationToken token)
-		{
+				}
+				if (result == SendResult.Retry)
+				{
+					failures++;
+					if (m.has(NetFlags.IsImportant) || serverWait > 0)
+						token.WaitHandle.WaitOne(retryDelay(failures, serverWait));
+				}
+				else
+					failures = 0; // The server answered, so it is in reach again.
+			}
+		}
+
+		/// <summary>
+		/// Sends one message and tells what became of it. serverWait is the pause in milliseconds
+		/// the server asked for through Retry-After on an answer that may pass, or 0.
+		/// </summary>
+		static SendResult send(Message m, CancellationToken token, out int serverWait)
+		{
+			serverWait = 0;
 			string server = serverAddress;
 			bool fullAddress = m.path.StartsWith("http");
 			if (server == null && !fullAddress)
-				return false;
+				return SendResult.Retry;
 			string url = fullAddress ? m.path : "http://" + server + m.path;
 			try
 			{
@@ -227,7 +309,12 @@
 				using (HttpResponseMessage resp = http.Send(req, token))
 				{
 					if (!resp.IsSuccessStatusCode)
-						return false;
+					{
+						if (!isTransient((int)resp.StatusCode))
+							return SendResult.Rejected;
+						serverWait = retryAfterMilis(resp);
+						return SendResult.Retry;
+					}
 					// The answer's Date header keeps ServerTime's clock in step with the server.
 					if (resp.Headers.Date.HasValue)
 						ServerTime.updateTimeIfNeeded(resp.Headers.Date.Value.LocalDateTime.ToString(
@@ -238,14 +325,15 @@
 						resp.Content.ReadAsStream(token).CopyTo(ms);
 						string file = m.path.Split('?')[0];
 						if (!FileIO.writeLocalFile(file.Substring(file.LastIndexOf('/') + 1), ms))
-							return false;
-					}
-					return true;
+							return SendResult.Retry;
+					}
+					return SendResult.Sent;
 				}
 			}
 			catch
 			{
-				return false;
+				// stop() cuts the request short; a timeout or a lost connection may pass.
+				return token.IsCancellationRequested ? SendResult.Cancelled : SendResult.Retry;
 			}
 		}
 	}
